An empty button array is handled differently from one left unset. The message box can open with no buttons, or get a default button that nobody offered and that hides the user buttons' own default. Empty should mean unset, so there is always a sensible button and default.

Show decides the predefined set by null alone. An empty Buttons array passes the `??` and wins, and an empty UserButtons array is enough to withhold the OK set. Callers that assemble these arrays conditionally can easily end up with zero elements. The default suffers too: with an empty but non-null set, FirstOrDefault on an array of enum values yields the zero value of PredefinedButtonId, not null. That value lands in the nullable defaultPredefinedButton, which then looks resolved, so the search through the user buttons' tags is skipped. The same value probably also serves as the answer when the box is suppressed, which makes an invented default worse than none.

I normalise both arrays once, before the choice is made, and keep the existing `??` expression on top of the normalised values. Checking the length only where the default is picked would repair the default but still leave a box without buttons when both arrays are empty. Rejecting empty arrays with an exception would break callers that pass an empty Buttons array next to real user buttons, which is a reasonable thing to write. Once the set is either null or filled, First says what is meant and cannot fabricate a value, provided the OK set itself has an entry, as it surely does.

Take an empty Buttons with one user button tagged with a PredefinedButtonId. Today buttons is the empty array and the default is the enum's zero value; afterwards buttons is null and the default comes from the tag. Take Buttons null with an empty UserButtons: today both the set and the default are null, afterwards the OK set is used and its first entry is the default. An explicit DefaultButton still takes precedence in every case.

One difference is visible to callers: anyone who passes an empty array to get a box with no buttons at all now gets OK, so I state the rule on both properties. Callers using the string shortcuts leave both arrays unset and still get OK. Tests should pin down each array being null, empty and filled, in combination, checking the offered set and the default, especially empty Buttons with a tagged user button.

@@ -69,7 +69,14 @@
 		public Window Owner { get; set; }
 
 		#region Buttons
+		/// <summary>
+		/// Custom buttons to offer. An empty array counts as not set.
+		/// </summary>
 		public ButtonBase[] UserButtons { get; set; }
+		/// <summary>
+		/// Predefined buttons to offer. An empty array counts as not set; OK is offered when
+		/// there are no user buttons either.
+		/// </summary>
 		public Dialogs.PredefinedButtonId[] Buttons { get; set; }
 		public Dialogs.PredefinedButtonId? DefaultButton { get; set; }
 		#endregion
@@ -111,14 +118,16 @@
 		public Dialogs.PredefinedButtonId Show()
 		{
 			// Explicit Buttons take priority. With neither Buttons nor UserButtons, the OK set is
-			// used; with only UserButtons, there is no predefined set.
-			var buttons = Buttons ?? (UserButtons == null 
+			// used; with only UserButtons, there is no predefined set. Empty arrays count as not set.
+			var explicitButtons = Buttons != null && Buttons.Length > 0 ? Buttons : null;
+			bool hasUserButtons = UserButtons != null && UserButtons.Length > 0;
+			var buttons = explicitButtons ?? (!hasUserButtons
 				? Dialogs.UseButtons.Ok : null);
 			// The default comes from DefaultButton, otherwise from the first predefined button,
 			// otherwise from the first user button whose Tag holds a PredefinedButtonId.
 			var defaultPredefinedButton = DefaultButton;
 			if (defaultPredefinedButton == null && buttons != null)
-			{ defaultPredefinedButton = buttons.FirstOrDefault(); }
+			{ defaultPredefinedButton = buttons.First(); }
 			if (defaultPredefinedButton == null && UserButtons != null)
 			{
 				foreach (var ub in UserButtons)
